The UNILAV XML generator writes the same document in two places. Both the file output and the string output list all nine sections, with their element names, their order and the empty-section check, and they build identical writer settings separately. Nothing keeps the two copies in step: adding, renaming or reordering a section in one and forgetting the other would silently make the saved file and the returned string disagree. The document structure and writer configuration should be defined once. Both outputs must stay exactly as they are today, including the utf-16 declaration of the string output.

Today `GenerateXml` and `GenerateXmlString` each carry a full copy of the document-writing sequence. Each one calls `WriteStartDocument`, opens the `ComunicazioneUnilav` root, and then runs nine `if (data.SezioneX.Count > 0)` blocks. Every block opens an element named after the section, calls `WriteSection` and closes the element. Then the root is closed and `WriteEndDocument` is called. The two copies differ only in the writer variable's name, `writer` in one and `xmlWriter` in the other. The file header comment admits the problem: the two section lists are kept in the same order by hand, so a change to one needs the same change to the other.

The `XmlWriterSettings` are duplicated as well. Both methods set `Indent = true`, `IndentChars` to two spaces, `NewLineChars` to CRLF and `NewLineHandling.Replace`. The string method also sets `OmitXmlDeclaration = false`, which is the default, so both configurations are in effect the same. If one copy drifted, for example by changing the indentation, the two outputs would differ for no reason.

The risk is concrete. The element name is a string literal that sits next to the property it reads. Suppose a new section is added to `UnilavData` and wired into only one method, or a literal is mistyped in one copy. Then the saved file and the returned string would carry different structures, and nothing in the compiler would catch it. The extractor uses both entry points, one to write to a path and one to return the XML as text, so both copies are live.

My approach is to move the sequence into one private method, `WriteDocument(XmlWriter writer, UnilavData data)`, and call it from both public methods inside their existing `using` blocks. The section order and names move into one private static method, `GetOrderedSections`. It returns an array of `KeyValuePair<string, Dictionary<string, string>>`, where the key is the element name and the value is the section dictionary, in the current order: `Sezione2Lavoratore`, `Sezione4Inizio`, `Sezione5Proroga`, `Sezione52DatiRapporto`, `Sezione61DatiTrasformazione`, `Sezione62DatiRapporto`, `Sezione71DatiCessazione`, `Sezione72DatiRapporto`, `Sezione8DatiInvio`. `WriteDocument` loops over that array and applies the same `Count > 0` check and the same open/`WriteSection`/close triple. The settings move into a private static `CreateWriterSettings`, which keeps the explanatory comment about CRLF and `NewLineHandling.Replace`.

I use `KeyValuePair` rather than a value tuple because it is in `System.Collections.Generic`, which is already imported, and it works regardless of the target framework's tuple support. A dedicated small class for the section descriptor would be more ceremony than a list of nine name/dictionary pairs needs.

One alternative the code suggests is to have `GenerateXml` call `GenerateXmlString` and write the string to disk. That would change the file's bytes, because the string's declaration says utf-16 while the file is written as UTF-8 by `XmlWriter.Create(outputPath, settings)`. The file would then claim one encoding and be saved in another, or need extra re-encoding logic. Keeping two writers, each with its own target, and sharing only the writing routine preserves the encoding behaviour of both outputs exactly. The comment in `GenerateXmlString` about StringWriter reporting UTF-16 stays, and the comment in `GenerateXml` about the UTF-8 file default moves next to the `WriteDocument` call, where it is still true.

Another option would be reflection over `UnilavData`'s dictionary properties. That would make the order depend on declaration order and tie element names to property names implicitly. The explicit array keeps order and names visible and reviewable in one spot, which is exactly what the header comment asks for.

Behaviour on null sections needs care. Today a null section property is not checked: the first `data.SezioneX.Count` on a null dictionary throws `NullReferenceException`, after the earlier sections have already been written to the writer. In the new code, building the array only reads the property values and does not dereference them. The exception still comes from `section.Value.Count` inside the loop, at the same section and after the same earlier elements have been written. The argument checks at the top of both public methods are untouched, so the `ArgumentNullException` for `data` and the `ArgumentException` for a blank `outputPath` stay exactly as they are.

Element order within a section is unchanged because `WriteSection` is untouched: it still enumerates the dictionary and normalizes each key through `FieldNormalizer.NormalizeXmlElementName`. The section order is the array order, which I copy from the existing `if` chain.

For an example, take data where `Sezione2Lavoratore` holds "Codice fiscale" → "ABC", `Sezione8DatiInvio` holds "Data invio" → "01/01/2020", and every other section is empty. Under the present lines, `GenerateXmlString` produces a utf-16 declaration, then `ComunicazioneUnilav`. Inside it come `Sezione2Lavoratore` with a `Codice_fiscale` element carrying `Label="Codice fiscale"` and text ABC, then `Sezione8DatiInvio` with `Data_invio`, its label and the date. The seven empty sections are skipped. Under the new lines, the loop visits all nine pairs in the same order, skips the same seven because their `Count` is 0, and emits the same two elements with the same children. The settings are the same values, so indentation and line endings match.

Second example: all nine dictionaries are empty. Today both methods write the declaration followed by an empty `ComunicazioneUnilav` root. With the shared routine the loop writes nothing, and the root is opened and closed immediately. Output is identical, and the comment saying so moves into `WriteDocument` with it.

Several comments have to change because they would become false. The file header no longer describes two hand-synchronized lists; it describes one shared routine and one place where section order and names are defined. The "Uses the same section order and the same skipping of empty sections as GenerateXml" remark in the string method becomes a short note that both methods delegate to the same routine. The "Writes the XML declaration" and "Closes ComunicazioneUnilav" comments move to the helper alongside the calls they describe. The disposal and flushing comments around the `using` blocks stay where they are, since that lifecycle is still owned by each public method.

Nothing public changes. `GenerateXml(UnilavData, string)` and `GenerateXmlString(UnilavData)` keep their signatures, so the extractor's construction of the generator and its two calls compile and behave as before. The new members are private.

A test should pin down the equivalence this refactor relies on. Build a `UnilavData` with a mix of empty and non-empty sections. Assert that the string output lists the non-empty section elements in the fixed order and omits the empty ones. Write the same data to a temporary file with `GenerateXml`, parse both documents, and assert that their root element trees are equal, ignoring only the declaration's encoding attribute. A further case with every section empty should confirm that an empty `ComunicazioneUnilav` root is still produced in both outputs.

@@ -1,11 +1,11 @@
 /*
  * Turns a filled UnilavData into XML, written either to a file or to a string, with one root
  * element ComunicazioneUnilav and one child element for each section that has at least one pair,
- * in a fixed order. Both public methods write the same sequence of section blocks and pass each
- * dictionary to WriteSection. WriteSection turns every key-value pair into an element named by
- * FieldNormalizer.NormalizeXmlElementName, with a Label attribute that keeps the raw key. The two
- * section lists are kept in the same order by hand, so a change to one needs the same change to
- * the other.
+ * in a fixed order. Both public methods build their XmlWriter from the same settings and hand it
+ * to one shared routine that writes the root and the section blocks, passing each dictionary to
+ * WriteSection. WriteSection turns every key-value pair into an element named by
+ * FieldNormalizer.NormalizeXmlElementName, with a Label attribute that keeps the raw key. The
+ * section order and element names are listed in a single place, so both outputs always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,95 +40,16 @@
             if (string.IsNullOrWhiteSpace(outputPath))
                 throw new ArgumentException("Il percorso di output non può essere vuoto", nameof(outputPath));
 
-            // Indents with two spaces and ends lines with CRLF. NewLineHandling.Replace also
-            // rewrites any line breaks inside field values to CRLF.
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "  ",
-                NewLineChars = "\r\n",
-                NewLineHandling = NewLineHandling.Replace
-            };
+            // Shares its writer settings with GenerateXmlString.
+            XmlWriterSettings settings = CreateWriterSettings();
 
             // Disposing the writer at the end of the block flushes and closes the file, so the
             // file is complete only once the block has been left.
             using (XmlWriter writer = XmlWriter.Create(outputPath, settings))
             {
-                // Writes the XML declaration. For a file target the encoding comes from the
+                // For a file target the encoding named in the XML declaration comes from the
                 // XmlWriterSettings default, UTF-8.
-                writer.WriteStartDocument();
-                writer.WriteStartElement("ComunicazioneUnilav");
-                
-                // A section with no pairs writes no element at all. A section whose header was not
-                // found in the PDF text therefore disappears from the output instead of appearing
-                // as an empty element.
-                if (data.Sezione2Lavoratore.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione2Lavoratore");
-                    WriteSection(writer, data.Sezione2Lavoratore);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione4Inizio.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione4Inizio");
-                    WriteSection(writer, data.Sezione4Inizio);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione5Proroga.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione5Proroga");
-                    WriteSection(writer, data.Sezione5Proroga);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione52DatiRapporto.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione52DatiRapporto");
-                    WriteSection(writer, data.Sezione52DatiRapporto);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione61DatiTrasformazione.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione61DatiTrasformazione");
-                    WriteSection(writer, data.Sezione61DatiTrasformazione);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione62DatiRapporto.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione62DatiRapporto");
-                    WriteSection(writer, data.Sezione62DatiRapporto);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione71DatiCessazione.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione71DatiCessazione");
-                    WriteSection(writer, data.Sezione71DatiCessazione);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione72DatiRapporto.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione72DatiRapporto");
-                    WriteSection(writer, data.Sezione72DatiRapporto);
-                    writer.WriteEndElement();
-                }
-                
-                if (data.Sezione8DatiInvio.Count > 0)
-                {
-                    writer.WriteStartElement("Sezione8DatiInvio");
-                    WriteSection(writer, data.Sezione8DatiInvio);
-                    writer.WriteEndElement();
-                }
-
-                // Closes ComunicazioneUnilav. If every section is empty, the document holds only
-                // the declaration and an empty root element.
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                WriteDocument(writer, data);
             }
         }
 
@@ -148,87 +69,13 @@
             {
                 // StringWriter reports UTF-16 as its encoding, so the declaration written here
                 // says utf-16, unlike the UTF-8 file that GenerateXml writes.
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    IndentChars = "  ",
-                    NewLineChars = "\r\n",
-                    NewLineHandling = NewLineHandling.Replace,
-                    OmitXmlDeclaration = false
-                };
+                XmlWriterSettings settings = CreateWriterSettings();
 
                 using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
                 {
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("ComunicazioneUnilav");
-                    
-                    // Uses the same section order and the same skipping of empty sections as
-                    // GenerateXml.
-                    if (data.Sezione2Lavoratore.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione2Lavoratore");
-                        WriteSection(xmlWriter, data.Sezione2Lavoratore);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione4Inizio.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione4Inizio");
-                        WriteSection(xmlWriter, data.Sezione4Inizio);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione5Proroga.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione5Proroga");
-                        WriteSection(xmlWriter, data.Sezione5Proroga);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione52DatiRapporto.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione52DatiRapporto");
-                        WriteSection(xmlWriter, data.Sezione52DatiRapporto);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione61DatiTrasformazione.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione61DatiTrasformazione");
-                        WriteSection(xmlWriter, data.Sezione61DatiTrasformazione);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione62DatiRapporto.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione62DatiRapporto");
-                        WriteSection(xmlWriter, data.Sezione62DatiRapporto);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione71DatiCessazione.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione71DatiCessazione");
-                        WriteSection(xmlWriter, data.Sezione71DatiCessazione);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione72DatiRapporto.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione72DatiRapporto");
-                        WriteSection(xmlWriter, data.Sezione72DatiRapporto);
-                        xmlWriter.WriteEndElement();
-                    }
-                    
-                    if (data.Sezione8DatiInvio.Count > 0)
-                    {
-                        xmlWriter.WriteStartElement("Sezione8DatiInvio");
-                        WriteSection(xmlWriter, data.Sezione8DatiInvio);
-                        xmlWriter.WriteEndElement();
-                    }
-
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
+                    // Writes the same document, section order and skipping of empty sections
+                    // as GenerateXml, through the same shared routine.
+                    WriteDocument(xmlWriter, data);
                 }
 
                 // This runs after the inner using has closed, because disposing the XmlWriter
@@ -236,6 +83,71 @@
                 // inside that block could return a truncated document.
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Crea le impostazioni del writer XML comuni a file e stringa.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // Indents with two spaces and ends lines with CRLF. NewLineHandling.Replace also
+            // rewrites any line breaks inside field values to CRLF. The XML declaration is kept.
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "  ",
+                NewLineChars = "\r\n",
+                NewLineHandling = NewLineHandling.Replace,
+                OmitXmlDeclaration = false
+            };
+        }
+
+        /// <summary>
+        /// Restituisce le sezioni, con il nome dell'elemento XML, nell'ordine di scrittura.
+        /// </summary>
+        private static KeyValuePair<string, Dictionary<string, string>>[] GetOrderedSections(UnilavData data)
+        {
+            // The only place that fixes the section order and the section element names.
+            return new[]
+            {
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione2Lavoratore", data.Sezione2Lavoratore),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione4Inizio", data.Sezione4Inizio),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione5Proroga", data.Sezione5Proroga),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione52DatiRapporto", data.Sezione52DatiRapporto),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione61DatiTrasformazione", data.Sezione61DatiTrasformazione),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione62DatiRapporto", data.Sezione62DatiRapporto),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione71DatiCessazione", data.Sezione71DatiCessazione),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione72DatiRapporto", data.Sezione72DatiRapporto),
+                new KeyValuePair<string, Dictionary<string, string>>("Sezione8DatiInvio", data.Sezione8DatiInvio)
+            };
+        }
+
+        /// <summary>
+        /// Scrive il documento completo: dichiarazione, radice e sezioni non vuote.
+        /// </summary>
+        private void WriteDocument(XmlWriter writer, UnilavData data)
+        {
+            // Writes the XML declaration; its encoding depends on the writer's target.
+            writer.WriteStartDocument();
+            writer.WriteStartElement("ComunicazioneUnilav");
+
+            // A section with no pairs writes no element at all. A section whose header was not
+            // found in the PDF text therefore disappears from the output instead of appearing
+            // as an empty element.
+            foreach (var section in GetOrderedSections(data))
+            {
+                if (section.Value.Count > 0)
+                {
+                    writer.WriteStartElement(section.Key);
+                    WriteSection(writer, section.Value);
+                    writer.WriteEndElement();
+                }
+            }
+
+            // Closes ComunicazioneUnilav. If every section is empty, the document holds only
+            // the declaration and an empty root element.
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
         }
 
         /// <summary>
